Reading statistics stored with an unknown format version quietly yields null, which looks the same as a report that was never there. Let code that creates the reader ask for an error in that case, while readers created as they are today keep getting null.

The two dispatches in RmwfStatisticsReader disagree about a version byte they do not know. The settings one throws an Exception naming RmwfStatisticsSettings, while the default branch of ReadRmwfStatisticsWithVersion returns null. Since the stream helper it runs under is the one for nullable classes, a null from Read probably also means that no statistics were stored, so a caller cannot tell an absent report from one written in a newer layout. The body of the unknown version is not consumed in that branch either, so whatever is read next from the same stream probably starts in the wrong place.

Throwing unconditionally would match the settings side and be shorter, but it would change what existing code gets. RmwfStatisticsSerializer holds a reader built with no arguments, and something above it may rely on null to skip reports it cannot open; that still has to be checked before any default could move. So I make strictness a choice at construction. I keep a real parameterless constructor chaining to the new one, rather than a single constructor with an optional argument, so that creation through reflection or a new() constraint also keeps working.

Take a statistics version byte of 3. Today it falls into the default branch and gives null. A reader from new RmwfStatisticsReader() still gives null, and one from new RmwfStatisticsReader(true) throws with the text "Unknown format version for RmwfStatistics", worded like the settings message. A version byte of 2 goes to ReadRmwfStatisticsV2 either way, because the flag is looked at only in the default branch, and nothing about the stored layout moves.

The flag concerns statistics only, as the settings dispatch already throws whatever the reader was told. Its comment contrasts it with a statistics dispatch that never throws, which stops being accurate, so I reword it. A test should pin three things: version 3 gives null by default, version 3 throws when strictness is requested, and a known version reads the same under both constructors.

@@ -24,6 +24,21 @@
     /// </summary>
     internal class RmwfStatisticsReader : ICustomReader<IStatistics>, ICustomReader<IStatisticsSettings>
     {
+        private readonly bool _rejectUnknownStatisticsVersion;
+
+        public RmwfStatisticsReader()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to make an unknown statistics version throw instead of yielding null.
+        /// </summary>
+        public RmwfStatisticsReader(bool rejectUnknownStatisticsVersion)
+        {
+            _rejectUnknownStatisticsVersion = rejectUnknownStatisticsVersion;
+        }
+
         #region Implementation of ICustomReader<IStatistics>
 
         /// <summary>
@@ -62,8 +77,8 @@
                 case 3:
                     return ReadRmwfStatisticsSettingsV3(stream);
                 default:
-                    // Unlike the statistics dispatch below, an unknown settings version throws
-                    // instead of yielding null.
+                    // Unlike the statistics dispatch below, which throws only on request, an
+                    // unknown settings version always throws.
                     throw new Exception("Unknown format version for RmwfStatisticsSettings");
             }
         }
@@ -145,8 +160,11 @@
                 case 2:
                     return ReadRmwfStatisticsV2(stream);
                 default:
-                    // An unknown statistics version yields null, so Read returns null for it
-                    // instead of throwing.
+                    if (_rejectUnknownStatisticsVersion)
+                        throw new Exception("Unknown format version for RmwfStatistics");
+
+                    // By default an unknown statistics version yields null, so Read returns null
+                    // for it instead of throwing.
                     return null;
             }
         }
